When provisioning of a retail subscription fails, each caller has to update the error text, retry count and last attempt time separately, and must shorten long errors itself. Make recording a failed attempt a single operation that keeps the error within its allowed length.

A failed provisioning attempt is spread over three independent properties: ProvisioningErrorMessage, ProvisioningRetryCount and LastProvisioningAttemptUtc. Nothing ties them together, so a caller can store a new error and forget the counter, or bump the counter and leave an old timestamp. The message also carries MaxLength(1000), which does not shorten anything on assignment. Error text from a failed call can easily be longer, and saving it would then probably be rejected by the database, losing the record of the failure just when it is needed.

I want one method on the entity, beside those fields, that takes the reason and the attempt time and sets all three. The time comes in as an argument rather than from the clock, so the caller can stamp the moment the attempt happened and a test can use a fixed value. Shortening inside the ProvisioningErrorMessage setter is the alternative, but that would silently alter every plain assignment, so I leave the property as it is. The limit becomes a constant shared by the attribute and the method; its value is still 1000, so the column definition has no reason to change. SqlDbContext configures this entity with the model builder, and a method and a constant add no mapped column.

With a 1,500-character error and a retry count of 2, direct assignment today keeps all 1,500 characters and leaves the count at 2 unless the caller also raises it. The new method keeps the first 1,000 characters, moves the count to 3 and stores the given time. A short text such as "timeout" is stored whole. A null reason clears the previous message, so an old error is not shown against a newer attempt.

The method leaves ProvisioningStatus alone, because whether a failure is final or will be retried is the caller's decision, and it adds no cap on the counter. Existing code that already raises the counter must not do so again when it adopts this. Tests should pin down lengths of exactly 1,000 and 1,001, a null reason, and two failures in a row adding two to the count.

@@ -95,7 +95,12 @@
 
     public RetailProvisioningStatus ProvisioningStatus { get; set; } = RetailProvisioningStatus.NotStarted;
 
-    [MaxLength(1000)]
+    /// <summary>
+    /// Longest provisioning error text that can be stored, in characters.
+    /// </summary>
+    public const int ProvisioningErrorMessageMaxLength = 1000;
+
+    [MaxLength(ProvisioningErrorMessageMaxLength)]
     public string? ProvisioningErrorMessage { get; set; }
 
     /// <summary>
@@ -103,6 +108,19 @@
     /// </summary>
     public int ProvisioningRetryCount { get; set; }
     public DateTime? LastProvisioningAttemptUtc { get; set; }
+
+    /// <summary>
+    /// Records one failed attempt: stores the reason, cut to the allowed length, adds one to the
+    /// retry count and stamps the attempt time. ProvisioningStatus is left for the caller to set.
+    /// </summary>
+    public void RecordProvisioningFailure(string? errorMessage, DateTime attemptedAtUtc)
+    {
+        ProvisioningErrorMessage = errorMessage?.Length > ProvisioningErrorMessageMaxLength
+            ? errorMessage.Substring(0, ProvisioningErrorMessageMaxLength)
+            : errorMessage;
+        ProvisioningRetryCount++;
+        LastProvisioningAttemptUtc = attemptedAtUtc;
+    }
 
     public DateTime? PaymentFailedAtUtc { get; set; }
     public int PaymentFailureCount { get; set; }
